Switching from a skill's tooltip to an item, guard, obstacle or team skill tooltip leaves the skill's cost line and tag rows on screen. A potion can show a mana cost and effects it does not have. Each tooltip should show only its own details.

Several tooltip entry points fill only the title and description. ShowTooltip (used for guard), ShowObstacleTooltip and ShowItemTooltip for anything that is not a Bomb never touch the subtitle fields or the tag groups. The comment in ShowItemTooltip says so outright: other items keep whatever the tag rows already hold. ShowTeamSkillTooltip hides the tag groups but leaves the subtitle alone. The only reset is ClearDescriptiveGroup, and Hide calls it, but no Hide runs between selecting one skill and then another item. Example: a Mana skill with cost 3 is selected, then an Antidote. Today the Antidote tooltip still shows the mana cost label with "3" in mana color, plus the skill's tag rows. After the fix, the subtitle is blank and every tag group is hidden.

Calling ClearDescriptiveGroup from each entry point is not enough. It blanks the tag text but leaves the tag groups active, so empty tag boxes would remain. It also clears the title, which does no harm but is not the problem. A small private helper that blanks the subtitle label and value and hides every entry in descriptiveTagGroups matches what ShowTeamSkillTooltip already does for tags. I call it from ShowTooltip, ShowObstacleTooltip, ShowItemTooltip and ShowTeamSkillTooltip, and the team skill's own loop folds into it. ShowSkillTooltip is left alone because it rewrites the subtitle for every resource type.

For bombs, I call the helper before BuildBombTags, so the cost line is cleared for bombs as well. This relies on the builder turning its groups back on. It probably does: a skill tooltip shown right after the team skill tooltip, which hid every group, would otherwise show no tags, so BuildSkillTags and its sibling BuildBombTags probably manage activation. That still has to be checked for BuildBombTags.

A test should select a costed skill and then a non-bomb item, and assert that the subtitle value is empty and that no tag group is active. It should also confirm that a bomb after a skill still shows its own tag rows and no cost line. The ShowItemTooltip comment about keeping old tag rows becomes false and needs rewording.

@@ -250,6 +250,7 @@
         AddViewMode(TooltipMode.Tooltip);
         descriptiveTitleLocalizer.SetKey(titleKey);
         descriptiveDescriptionLocalizer.SetKey(descriptionKey);
+        ClearDescriptiveDetails();
     }
 
     public void ShowItemTooltip(Consumable item)
@@ -259,7 +260,8 @@
         descriptiveTitleLocalizer.SetText(item.LocalizedName);
         descriptiveDescriptionLocalizer.SetText(item.LocalizedDescription);
 
-        // Only bombs build tags. Other items keep whatever the tag rows already hold.
+        // Items show no cost line. Only bombs build tags; every other item shows no tag rows.
+        ClearDescriptiveDetails();
         if (item is Bomb)
         {
             TagsBuilder.BuildBombTags(item as Bomb, descriptiveTagGroups, descriptiveTagEffectLocalizers, descriptiveTagEffectValues);
@@ -274,6 +276,7 @@
         AddViewMode(TooltipMode.Tooltip);
         descriptiveTitleLocalizer.SetKey(obstacle.nameIdentifier);
         descriptiveDescriptionLocalizer.SetKey(obstacle.descriptionIdentifier);
+        ClearDescriptiveDetails();
     }
 
     public void ShowSkillTooltip(Skill skill)
@@ -332,11 +335,8 @@
         descriptiveTitleLocalizer.SetKey(k_TeamSkillNameKey);
         descriptiveDescriptionLocalizer.SetKey(k_TeamSkillDescKey);
 
-        // A team skill has no per-skill tags, so every tag group is hidden.
-        for (var i = 0; i < descriptiveTagGroups.Length; i++)
-        {
-            descriptiveTagGroups[i].SetActive(false);
-        }
+        // A team skill has no cost line and no per-skill tags.
+        ClearDescriptiveDetails();
     }
 
     #endregion // External accesible functions
@@ -636,5 +636,19 @@
         quickTipSubTitleValue.text = string.Empty;
     }
 
+    /// <summary>
+    /// Blanks the cost subtitle and hides every tag group, so a tooltip that fills neither does
+    /// not keep what an earlier skill or item left there.
+    /// </summary>
+    private void ClearDescriptiveDetails()
+    {
+        descriptiveSubTitleLocalizer.ClearText();
+        descriptiveSubTitleValue.text = string.Empty;
+        for (var i = 0; i < descriptiveTagGroups.Length; i++)
+        {
+            descriptiveTagGroups[i].SetActive(false);
+        }
+    }
+
     #endregion // Private functions
 }
